CreateSlotNames returns slot "02" even when the requested quantity is 2, and returns names for negative quantities. No slot name should reach the given quantity, and zero or less should give no names, so small racks don't get slots beyond their limit. Results for all other quantities, including the default, must stay as they are.

The numbered run in CreateSlotNames treats quantity as an exclusive upper limit on the slot number: it stops below quantity, which is why the default of 36 ends at "35". The names before that run don't follow this rule. The first check only stops on exactly 0 and the second only on exactly 1, so any other value gets "02" whether or not 2 lies below the limit. The nextSlot counter adds to the confusion: it looks as if quantity were compared with a count of names, but nothing reads it before it is overwritten with 4.

With a quantity of 2 and no redundancy, the present code gives "00" and "02", although 2 isn't below 2. With -1 it passes both equality checks and gives the same two names. Once the first check covers everything up to 0 and the second everything up to 2, a quantity of 2 gives just "00" and -1 gives nothing. A quantity of 5 still gives "00", "02" and "04".

I could instead read quantity as the number of names to return, but then the default of 36 would have to produce 36 names rather than the documented 34, and every default rack would change. Keeping the limit the loop already applies confines the difference to 2 and to negative values. I'm dropping the counter as well, since it suggests that other reading; the loop can start at 4 directly. A negative quantity ends quietly, just as 0 does today, rather than throwing.

The redundancy options follow the same limit: at 2 with both set, the result becomes two "00" entries without the two "02" entries. The summary and the comment above the loop both need to match. Tests should pin -1, 0, 1, 2, 3, 5 and the default, plus 2 and 3 with both options on. A caller that passes 2 and relies on "02" would notice the change, so any explicit quantities passed elsewhere still have to be checked.

@@ -36,43 +36,32 @@
         /// <summary>
         /// Names are two digits wide. The default of 36 with no redundancy gives "00", "02", then
         /// "04" to "35", which is 34 names. A redundant power supply repeats "00", and a redundant
-        /// interface module repeats "02". A quantity of 1 yields only the "00" entries.
+        /// interface module repeats "02". Every slot number stays below the quantity, so 1 and 2
+        /// yield only the "00" entries, and 0 or less yields nothing.
         /// </summary>
         public static IEnumerable<string> CreateSlotNames(bool redundantInterfacemodule = false,
                                                           bool redundantPowerSupply = false,
                                                           int quantity = DefaultSlotQuantity)
         {
-            if(quantity == 0)
+            if(quantity <= 0)
                 yield break;
-
-            int nextSlot = 0;
 
             yield return string.Format("{0:d2}", 0);
 
-            nextSlot++;
-
             if(redundantPowerSupply)
-            {
                 yield return string.Format("{0:d2}", 0);
 
-                nextSlot++;
-            }
-
-            if(1 == quantity)
+            if(quantity <= 2)
                 yield break;
 
             yield return string.Format("{0:d2}", 2);
 
-            nextSlot++;
-
             if(redundantInterfacemodule)
                 yield return string.Format("{0:d2}", 2);
 
-            // Forces the numbered run to start at 4 whatever came before, so "01" and "03" never
-            // appear and quantities 2 to 4 add nothing after "02".
-            nextSlot = 4;
-
-            for(int i = nextSlot; i < quantity; i++)
+            // The numbered run starts at 4 whatever came before, so "01" and "03" never
+            // appear and quantities 3 and 4 add nothing after "02".
+            for(int i = 4; i < quantity; i++)
                 yield return string.Format("{0:d2}", i);
         }
 
